The navigation helpers can pop only the top page or remove one known page. Going back several levels to a page further down the stack takes repeated calls, each with its own animation, and pages popped without an argument are never disposed. Callers need one call that makes a given page the top again, animates once, disposes every page taken off, and reports whether the page was in the stack.

Today there are three ways to take pages off the stack. `PopPageAsync()` pops whatever is on top and disposes nothing. `PopPageAsync(Page)` pops only when the given page is on top and then disposes it. `RemovePage` removes one page from anywhere in the stack without animation and disposes it. None of them returns the user to a page further down. To go from a stack of A, B, C, D back to B, a caller has to know C and D and combine these calls. Calling `PopPageAsync(Page)` once for D and once for C plays two animations. Calling `PopPageAsync()` twice leaves both pages undisposed. Each caller would also have to rebuild the rule that MiriTroPage instances get disposed.

I want a single `PopToPageAsync(Page)` next to `RemovePage`, built the same way as the existing members. It reads `NavigationStack` and returns false when the page is not in it, as `RemovePage` does. If the page is already on top, it returns true and does nothing. Otherwise it takes a snapshot of the pages above the target. Inside `Helpers.InvokeOnMainThread` it removes every page except the current top with `Navigation.RemovePage`, then pops the top with `PopAsync(ANIMATE)`, so only one transition plays. After that it disposes each removed page that is a MiriTroPage. This matches `PopPageAsync(Page)`, which disposes only after the pop completes. I avoid calling the public `RemovePage` in a loop because it disposes right away, off the main-thread block, and repeats the contains check for every page. I also avoid chaining `PopPageAsync(Page)`, because that brings back the repeated animations.

Examples. With a stack of A, B, C, D, `PopToPageAsync(B)` removes C without animation, pops D with animation, disposes C and D if they are MiriTroPages, and returns true. The stack is then A, B. With the same stack, `PopToPageAsync(D)` returns true and leaves the stack unchanged. `PopToPageAsync(E)`, for a page that is not in the stack, returns false. Until now the only way to reach B was through at least two calls.

On timing: like `PopPageAsync(Page)`, the stack is read before work is queued on the main thread. I iterate over a snapshot list, not the live `NavigationStack`, so removing pages does not change the collection during the loop. If the target is the root, every page above it goes, which is a pop-to-root that also disposes. No existing member changes behaviour. The only other change is to the header comment, which lists the members that dispose pages and must now include this one.

A test should cover these cases: stack A, B, C, D with target B ends as A, B, C and D are each disposed once, and exactly one animated pop happens; a target already on top changes nothing and returns true; an absent page returns false and disposes nothing. It should also check that pages which are not MiriTroPages are removed without error.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over the Xamarin.Forms navigation stack of Application.Current.MainPage for
  * finding, pushing, popping and removing pages. Pushes and pops are run through
- * Helpers.InvokeOnMainThread. Pages removed through PopPageAsync(Page) or RemovePage are disposed
- * when they are MiriTroPage instances.
+ * Helpers.InvokeOnMainThread. Pages removed through PopPageAsync(Page), PopToPageAsync or
+ * RemovePage are disposed when they are MiriTroPage instances.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the given page the top of the stack by taking off every page above it. Pages in
+        /// between are removed without animation and the former top is popped with animation;
+        /// each page taken off is disposed if it is an MiriTroPage. Returns false when the page is
+        /// absent and true when it is already on top.
+        /// </summary>
+        public static async Task<bool> PopToPageAsync(Page page)
+        {
+            var stack = Application.Current.MainPage.Navigation.NavigationStack.ToList();
+            var index = stack.IndexOf(page);
+            if (index < 0)
+                return false;
+
+            var above = stack.Skip(index + 1).ToList();
+            if (!above.Any())
+                return true;
+
+            await Helpers.InvokeOnMainThread(async () =>
+            {
+                // Remove the pages in between first so that only one transition is animated.
+                foreach (var middle in above.Take(above.Count - 1))
+                    Application.Current.MainPage.Navigation.RemovePage(middle);
+
+                await Application.Current.MainPage.Navigation.PopAsync(ANIMATE);
+            });
+
+            foreach (var removed in above)
+                (removed as MiriTroPage)?.Dispose();
+            return true;
+        }
+
         public static async Task PushPageAsync(Page page)
         {
             await Helpers.InvokeOnMainThread(async () =>
